The category-wise non-billed items page lets users sort the grid by clicking column headers. Export to Excel and Print ignore that order: they fetch the report again and output the rows exactly as the query returns them. A user who sorts the list on screen to pick out the items that matter gets a workbook or printout in a different order from what they were looking at. Export and print should keep fetching current data, but present the rows in the order the grid is sorted in at that moment. If the grid is unsorted, the output should be unchanged.

The page fills DgDisplay on a worker thread. LoadData calls GetData.GetSumReports("SumRptCatWiseNonBilledItems") and SetDataSource binds the table's DefaultView to the grid on the UI thread. The two command handlers, cmdExport_Click and cmdPrint_Click, do not touch the grid at all. Each calls GetSumReports again and hands the raw DataTable to ExcelHlpr.RecordSetToExcel (through hu.ConvertToRecordset) or to winPrint.PrintDynamicReport. Whatever order the user sets up in the grid is lost, because the grid's sorting lives only in its items view and never reaches the freshly fetched table.

I want to keep the refetch. The header comment says so on purpose, and fetching again means the export reflects the current state of the data rather than a possibly stale grid. Reusing the grid's table would also move into caching territory, which is not what is being asked for. The only thing to carry over from the grid is its ordering.

WPF keeps the sort a user applies by clicking column headers in DgDisplay.Items.SortDescriptions. This is a collection of SortDescription values, each with a PropertyName and a ListSortDirection. For auto-generated columns over a DataView, PropertyName is the DataColumn name. I can read that collection on the UI thread and turn it into a DataView sort expression over the new table. Both click handlers already run on the UI thread, so reading DgDisplay.Items there is safe. The expression is a comma-separated list of bracketed column names, each followed by ASC or DESC. Then I take new DataView(Dt) with Sort set to that expression and call ToTable(). That gives a DataTable with the same columns in the same order, so ConvertToRecordset and PrintDynamicReport receive the same shape of input as today.

I considered casting DgDisplay.ItemsSource back to a DataView and copying its Sort string. That depends on whether the view pushes the sort down into the DataView, which I would rather not rely on. SortDescriptions is the thing the header clicks actually change. Building the expression myself also lets me skip any entry whose PropertyName is empty or is not a column of the fetched table. DataView.Sort would otherwise throw on an unknown column and break the whole export. A description that cannot be mapped is simply left out, and the remaining ones still apply. Column names go inside square brackets so names with spaces work. A backslash or closing bracket inside a name is escaped with a backslash, as DataView expressions expect.

The helper, ApplyGridSort, returns the table untouched in three cases: there are no sort descriptions, none of them map to a column, or the table itself is null. The unsorted case is the common one: the grid was never clicked, or the page was opened and Export pressed before the worker thread had even bound the grid. In that case export and print behave exactly as they do now, same rows and same order. The null case matters only so that a null from GetSumReports reaches ConvertToRecordset or PrintDynamicReport the way it does today, instead of failing earlier inside the new code with a different exception.

Take an example with a hypothetical column Qty. The user clicks its header twice so the grid shows it descending. SortDescriptions then holds one entry, PropertyName "Qty" with Direction Descending, and the built expression is "[Qty] DESC". Today the workbook lists rows in whatever order the stored report returns. After the change the fresh table is reordered so the largest Qty comes first, matching the screen. With two columns, where the user shift-clicks Category ascending and then Qty descending, the expression becomes "[Category] ASC, [Qty] DESC". Rows are grouped by category, and within each category Qty runs high to low, again as in the grid. If the grid is unsorted, the helper returns the same DataTable instance, so nothing downstream can differ.

Beyond adding the helper and routing LocalDt through it in both handlers, a few other things change. The file needs a using for System.ComponentModel, where SortDescription and ListSortDirection live. The file header comment also needs updating. It currently says only that export and print fetch the table again rather than reusing the grid. That is still true, but it should now also say that the fetched rows follow the grid's current sort. The export parameter line, report name, template name and the "As On" text stay exactly as they are. Only the row order of the data passed along changes.

ToTable() copies values rather than references, so the export and print paths work on an independent table. That matches today's situation, where each handler already builds its own LocalDt. Row count, column set and values are identical to the unsorted fetch. Only the sequence moves. Ties in the sort keep a stable order in practice. The screen can still differ slightly for ties if the data changed between the grid load and the export, which is an inherent consequence of refetching and not something to paper over.

A test should pin down three things. An unsorted grid returns the very same table. A single descending sort on a numeric column reverses the order against an ascending fetch. A sort description whose PropertyName is absent from the table is ignored rather than throwing. A column name containing a closing bracket is also worth covering, to confirm the escaping produces a valid expression.

@@ -3,9 +3,11 @@
  * and printing of the same data. The constructor starts a worker thread that fetches the table
  * through the GetData instance and passes it back to the UI thread for binding. Load failures are
  * logged on the UI thread. The export and print handlers each fetch the table again rather than
- * reusing what the grid shows.
+ * reusing what the grid shows, but they put the fresh rows in the order the grid is currently
+ * sorted in by its column headers, so the workbook or printout matches the screen.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Reflection;
@@ -47,6 +49,34 @@
             DgDisplay.ItemsSource = Dt.DefaultView;
         }
 
+        private DataTable ApplyGridSort(DataTable Dt)
+        {
+            // Column header clicks sort the grid's items view only; rebuild that order as a
+            // DataView sort over the freshly fetched table. Must run on the UI thread.
+            if (Dt == null)
+                return Dt;
+
+            string SortExpr = "";
+            foreach (SortDescription sd in DgDisplay.Items.SortDescriptions)
+            {
+                // Skip anything that does not map to a column, so DataView.Sort cannot throw.
+                if (string.IsNullOrEmpty(sd.PropertyName) || !Dt.Columns.Contains(sd.PropertyName))
+                    continue;
+
+                if (SortExpr.Length > 0)
+                    SortExpr += ", ";
+                SortExpr += "[" + sd.PropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "]"
+                    + (sd.Direction == ListSortDirection.Descending ? " DESC" : " ASC");
+            }
+
+            if (SortExpr.Length == 0)
+                return Dt;
+
+            DataView SortedView = new DataView(Dt);
+            SortedView.Sort = SortExpr;
+            return SortedView.ToTable();
+        }
+
         private void LoadDataThread()
         {
             HUtil hu = new HUtil();
@@ -70,6 +100,8 @@
             HUtil hu = new HUtil();
 
             DataTable LocalDt = GetData.GetSumReports("SumRptCatWiseNonBilledItems");
+            // Export the current data in the order the user has sorted the grid.
+            LocalDt = ApplyGridSort(LocalDt);
             // The header line is "As On : " followed by today's date as two-digit day, two-digit
             // month and four-digit year.
             string ExportPrmts = "As On : " + Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
@@ -87,6 +119,8 @@
             rp.ReportAdditionalInfo = "";
 
             DataTable LocalDt = GetData.GetSumReports("SumRptCatWiseNonBilledItems");
+            // Print the current data in the order the user has sorted the grid.
+            LocalDt = ApplyGridSort(LocalDt);
             winPrint.PrintDynamicReport(LocalDt, rp);
         }
     }
